When the service fails under the fixture, the failure says too little. A failed start reports only the captured output, not what the last call ran into, whether the process ended or was merely silent, or which ports and folder were in use. Output lines carry neither time nor stream. A web request that gets no response does not say whether the service is still alive, and teardown is silent when the service died early or had to be killed. Please make all of these explain themselves. Callers must still get the same exception types.

The fixture starts a separate process, so when something goes wrong the test run knows only what the fixture chooses to pass on. At present that is little. The retry loop catches every exception from GetState, drops it, and in the end throws an InvalidOperationException holding a fixed sentence plus Output. Two different failures, a process that ended and a process that never answered, give the same sentence.

The dropped exception matters most. A refused connection, a remoting error and a cast or serialization error all look alike to the loop, yet only the first means that nothing is listening yet. I keep the exception of the last attempt, put its type and message in the text and pass it as the inner exception, so its stack trace survives as well. The outer type stays InvalidOperationException, and the text still begins with "The MPASP service did not start: ".

There is also a gap in what is captured. HasExited can be true while the asynchronous readers still hold unread lines, so the last words of a dying service, usually the useful ones, may be missing from the message. Calling WaitForExit without a timeout on an exited process also waits for both redirected streams to end. I do that only once HasExited is true, because on a live process it would block. The remaining risk is a child process that inherits the pipes and outlives the service. I consider that unlikely for a service which has just failed to start.

The handlers append e.Data as it comes. The end of each stream is signalled by a null, and AppendLine(null) writes an empty line. Suppose the service prints "Bad port" on its error stream and exits. Under the present lines the captured text is "Bad port" followed by two blank lines, one for each stream. Under the new lines it is a single line such as "12:00:01.250 err Bad port", with nothing for the two nulls. Truly empty lines are still kept, since only null is skipped.

The time and the stream name go in front of each line because the two streams arrive on separate callbacks and are mixed into one buffer. Without a mark, a warning on one stream cannot be told from ordinary progress on the other. This changes the text that the public Output property returns, and a caller comparing whole lines would notice. A search for a fragment within a line still works. The tests I know of use Server, Get, ShopFolder and FreePort, not Output, but any other reader of it has to be checked.

For web requests, Fetch rethrows a WebException that has no response. A test that expects a response then shows a connection error, with no hint whether the web server was stopped inside a healthy service or the whole process is gone. I throw a new WebException with the address, the original message and the state of the process, keeping the original as inner exception and copying its Status. The type has to be exactly WebException, because ServerTests uses Assert.Throws with that type, which accepts no other. A derived or wrapping type of another kind would break it.

As an example, take a GET of "/" while the web server is stopped but the service lives. Today the message is just e.Message. Afterwards it reads "GET http://127.0.0.1:" with the port and path, then that same message, then "Service process 4321 is running" for a process with that id. Had the service crashed, the last part would say that it exited, with its code. Replies such as 404 carry a response, so they never reach this branch and are still returned as values. Fetch has to become an instance method to see the process. It is private, and its callers are probably the two Get methods, which are instance members.

Dispose has two silent outcomes. If the process has already exited, the whole stop branch is skipped, although a service that ended during the tests is the likeliest explanation for odd failures. If it ignores SIGTERM for 20000 milliseconds, it is killed without a word. Both now write a report to the error console. Throwing from Dispose would be louder, but it would also skip the folder deletion and could turn a passing run into a failing one, which is more than diagnostics should do. An orderly stop stays quiet.

The start failure and both teardown cases need the same facts, so one private method builds the report: the problem, the process state, both ports, the folder and the output, or a plain remark that nothing was printed. Naming the ports helps because a port chosen as free can be taken by another program before the service binds it. The kill report is built before Kill, while the process is still alive, so it does not wait for the streams and shows what had arrived by then.

The existing tests already cover the type of the refused request. A further check could assert that its message contains the requested address and that Status equals that of the inner exception. The start failure is harder to pin down, since the constructor always writes a working setup. Breaking the service's executable name by hand should show the exit code, the last error and the complete output in one message.

@@ -116,9 +116,9 @@
 			start.RedirectStandardError = true;
 			service = Process.Start(start);
 			// Handlers are attached before the asynchronous reads begin, so no line is lost; they
-			// run on pool threads, hence the lock that Output also takes.
-			service.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
-			service.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { lock (output) output.AppendLine(e.Data); };
+			// run on pool threads, hence the lock that Capture and Output take.
+			service.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Capture("out", e.Data); };
+			service.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Capture("err", e.Data); };
 			service.BeginOutputReadLine();
 			service.BeginErrorReadLine();
 
@@ -133,13 +133,53 @@
 					Server.GetState();
 					break;
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
-					if (DateTime.Now > end || service.HasExited)
-						throw new InvalidOperationException("The MPASP service did not start: " + Output);
+					bool exited = service.HasExited;
+					if (DateTime.Now > end || exited)
+						throw new InvalidOperationException(Report("The MPASP service did not start: " +
+							(exited ? "its process ended" : "no answer before the deadline") +
+							", last error " + e.GetType().Name + ": " + e.Message), e);
 					Thread.Sleep(300);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps one line of the service's output with its time and stream. The null that marks
+		/// the end of a stream is not a line.
+		/// </summary>
+		private void Capture(string stream, string line)
+		{
+			if (line == null)
+				return;
+			lock (output) output.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + stream + " " + line);
+		}
+
+		private string ProcessState
+		{
+			get
+			{
+				return "process " + service.Id +
+					(service.HasExited ? " exited with code " + service.ExitCode : " is running");
+			}
+		}
+
+		/// <summary>
+		/// A problem with the service, followed by the state of its process, its ports and folder,
+		/// and what it printed.
+		/// </summary>
+		private string Report(string problem)
+		{
+			// Without a timeout WaitForExit also waits for the end of both redirected streams, so
+			// the last lines of an exited service are in Output.
+			if (service.HasExited)
+				service.WaitForExit();
+			string printed = Output;
+			return problem + Environment.NewLine +
+				"Service " + ProcessState + ", management port " + ManagementPort + ", HTTP port " + HttpPort +
+				", folder " + Folder + Environment.NewLine +
+				(printed.Length == 0 ? "The service printed nothing." : printed);
 		}
 
 		public string Output
@@ -177,9 +217,10 @@
 		/// <summary>
 		/// Non-success HTTP replies arrive as a WebException that carries the response; that
 		/// response is read like any other, so callers get 404 and similar codes as values. A
-		/// WebException without a response, such as a refused connection, is rethrown.
-		/// </summary>
-		private static HttpStatusCode Fetch(string address, out string body)
+		/// WebException without a response, such as a refused connection, is thrown again with the
+		/// address and the state of the service process in its message.
+		/// </summary>
+		private HttpStatusCode Fetch(string address, out string body)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
 			request.ServerCertificateValidationCallback = delegate { return true; };
@@ -192,7 +233,8 @@
 			catch (WebException e)
 			{
 				if (e.Response == null)
-					throw;
+					throw new WebException("GET " + address + ": " + e.Message + " Service " + ProcessState,
+						e, e.Status, null);
 				response = (HttpWebResponse)e.Response;
 			}
 			using (response)
@@ -206,12 +248,17 @@
 		public void Dispose()
 		{
 			// SIGTERM lets mono-service stop the service in an orderly way; after 20 seconds the
-			// process is killed.
-			if (!service.HasExited)
+			// process is killed. A service that ended early or had to be killed is reported.
+			if (service.HasExited)
+				Console.Error.WriteLine(Report("The MPASP service ended before the tests did."));
+			else
 			{
 				Process.Start("kill", "-TERM " + service.Id).WaitForExit();
 				if (!service.WaitForExit(20000))
+				{
+					Console.Error.WriteLine(Report("The MPASP service did not stop on SIGTERM and is killed."));
 					service.Kill();
+				}
 			}
 			service.Dispose();
 			Directory.Delete(Folder, true);
